After a match the results screen counts XP up one point every 0.05 s, with extra pauses for each level gained. A big reward can take many seconds and cannot be hurried. Leaving during the count does not help either: it just stops the animation, so the screen never reaches its final level, XP and stats, and the check for newly unlocked skills never runs. Tapping the screen during the count should jump straight to the final state. Leaving early should also finish the reward properly, so the unlocked-skill notice still appears.

The XP count lives entirely inside `GiveExpCoroutine`. It keeps its state in locals: `iExpToGive`, `iCurrentHp` and `iCurrentPow`. It adds one XP point per 0.05 s tick. When `m_iOldCurrentXp` reaches `m_iOldNextExp` it levels up, then counts HP and power up point by point with their own waits. Only when the loop ends does it clear `XpRewardText`, call `CheckForUnlockedSkills()` and restore the Collect/Leave buttons. Because the state is local, nothing outside the coroutine can finish it.

The only outside hook today is `OnLeaveClick`, which calls `StopCoroutine(m_pGiveExpCo)` and moves on. That is the real gap. `SetResults` shows the Leave button whenever there is no gold (`LeaveButton.SetActive(iGoldReward <= 0)`), so during a gold-less count Leave is clickable. Clicking it skips `CheckForUnlockedSkills()` entirely. A skill reached with that result is then never announced on this screen.

Take an example: 40 XP at 90/100, level 3. Today that is 40 ticks, at least 2 s, plus the level-up pause and the stat count. Leaving after five ticks stops the count at 95/100, still level 3, with no skill check. I want two outcomes. A tap finishes the count at once. Leaving first brings the state to where the count would have ended.

I move the count's state onto the component. I add `m_iExpLeftToGive` for the points still to hand out and `m_iLevelsGained` for the levels reached so far. I also add `m_iHpBeforeReward` and `m_iPowBeforeReward` for the stat values the coroutine starts from. Those two use the same formulas as today: `BASE_HP + level × HP_PER_LEVEL` and `POWER_PER_LEVEL × level + 18`, with the level read from the current class data.

The coroutine keeps its locals `iCurrentHp` and `iCurrentPow` for the point-by-point display. It also increments `m_iLevelsGained` next to `m_iOldLevel++`. That makes the final stats computable without the animation: the starting value plus levels gained times the per-level amount. This matches what the coroutine reaches by counting, since each level-up adds exactly `HP_PER_LEVEL` and `POWER_PER_LEVEL` points.

The fast-forward is a private `FinishExpNow`. It does nothing if no count is running. Otherwise it stops the coroutine, clears `m_pGiveExpCo` and hands out the rest of `m_iExpLeftToGive`. It does not loop point by point. It steps straight to the next level boundary with `Mathf.Min(m_iExpLeftToGive, m_iOldNextExp - m_iOldCurrentXp)`, clamped to at least 1 with `Mathf.Max`. On reaching the boundary it levels up exactly as the coroutine does: XP resets to 0, `m_iOldNextExp` is read again from `GetCurrentHeroClassData().ExpNext`, and the level goes up.

The clamp to 1 matters. The coroutine always adds one point before it compares. If the stored next-XP value is 0, or already below the current XP, the coroutine levels up on that single point. Without the clamp the fast-forward would compute a zero or negative step and spin forever. With it, the fast-forward behaves like the count does.

Where the coroutine can be interrupted matters too. The decrement, the increment and the whole level-up reset (new target, level increment) run without any yield in between. So whenever `StopCoroutine` hits, `m_iOldCurrentXp` is already below its target and the counters are consistent. The interruption may fall inside the HP/power count after a level-up. In that case the level and `m_iLevelsGained` are already updated and only the stat texts lag behind.

Continuing the example: a skip at 95/100 with 35 left steps 5 points to 100. That levels up to 4, resets XP to 0, reads the new target and leaves 30. If that target exceeds 30, the next step lands at 30/target, level 4.

After the loop, `FinishExpNow` writes the level, XP text and bar, and calls `RefreshRating()` as the coroutine does after each tick. If any level was reached during the skipped part, it plays the `char_levelup` sound once and toggles `LevelUpStuff` once. Levels the count had already shown before the skip are excluded, by comparing against `m_iLevelsGained` at the moment of the skip, so the effect never plays twice for the same level.

The common ending moves into `ShowFinalRewardState`, which both paths use. It clears `XpRewardText`, sets the HP and power texts to their final values, and clears the two stat-increase texts. It then runs `CheckForUnlockedSkills()` and restores the Collect/Leave buttons from `m_iGoldToCollect`. The coroutine ends by nulling `m_pGiveExpCo` and calling it. The stat texts it writes there equal what the count already shows, so a full count looks the same as today. Because the coroutine is stopped before its own ending, the skill check runs exactly once on either path.

To trigger the skip I add an `Update` that calls `FinishExpNow` when `m_pGiveExpCo` is non-null and `Input.GetMouseButtonDown(0)` fires. With Unity's default touch-to-mouse simulation this covers taps on mobile. I prefer this to a dedicated button method because a button would have to be wired into the results menu's scene setup. `Update` works on the existing screen unchanged.

A tap on the visible Leave button can trigger both the skip and `OnLeaveClick` in the same frame. That is harmless, because `FinishExpNow` returns early once `m_pGiveExpCo` is null. `OnLeaveClick` now calls `FinishExpNow` instead of only stopping the coroutine. Its gold payout and `ShowMenu<UIMain>()` stay as they are. The unlocked-skill popup is then shown just before the menu switch, which is probably fine since it is driven by `GameManager`, but that still has to be checked on device.

One stale case needs care. A coroutine dies silently when its object is deactivated, which can leave `m_pGiveExpCo` non-null. A later `SetResults` that takes the no-animation branch would then let a tap "finish" an old count. `SetResults` therefore stops any previous coroutine first, then clears `m_pGiveExpCo` and `m_iExpLeftToGive`. The no-animation branch, used when there is no XP reward or the old level is 10 or above, is otherwise unchanged.

`OnLeaveClick`'s comment now describes finishing rather than skipping, and the coroutine's summary mentions the tap. A test should pin three things. First, skipping at any tick gives the same final level, XP, target and stats as a full count. Second, with a zero next-XP target the fast-forward terminates and levels up per point. Third, `CheckForUnlockedSkills` runs once whether the count completes, is tapped through, or is left early.

@@ -34,6 +34,13 @@
   int m_iOldCurrentXp;
   int m_iOldNextExp;
   int m_iOldLevel;
+
+  // State of the running xp count, kept on the component so that the count can be finished at
+  // once when the player taps to skip it or leaves early.
+  int m_iExpLeftToGive;
+  int m_iHpBeforeReward;
+  int m_iPowBeforeReward;
+  int m_iLevelsGained;
   public Text HpStatText;
   public Text PowStatText;
 
@@ -95,6 +102,15 @@
 
         RefreshRating();
 
+        // Drops any count left over from an earlier result, so that a tap or leaving now cannot
+        // finish it.
+        if (m_pGiveExpCo != null)
+        {
+            StopCoroutine(m_pGiveExpCo);
+        }
+        m_pGiveExpCo = null;
+        m_iExpLeftToGive = 0;
+
         ClassData classData = GameManager.Instance.GetClassData(GameManager.Instance.ThePlayer.HeroClass);
         ClassIcon.sprite = classData.ClassIcon;
 
@@ -193,6 +209,15 @@
     }
 
     private Coroutine m_pGiveExpCo;
+
+    void Update()
+    {
+        // A tap anywhere while the xp is counting jumps straight to the final values.
+        if (m_pGiveExpCo != null && Input.GetMouseButtonDown(0))
+        {
+            FinishExpNow();
+        }
+    }
 
     void RefreshRating()
     {
@@ -228,16 +253,20 @@
 
     /// <summary>
     /// Counts XP up one point per 0.05 s tick, so 40 XP takes at least 2 s. Collect stays hidden
-    /// until the count is done.
+    /// until the count is done. A tap, or leaving the screen, finishes the count at once through
+    /// FinishExpNow.
     /// </summary>
     IEnumerator GiveExpCoroutine(int iExp) {
-      int iExpToGive = iExp;
+      m_iExpLeftToGive = iExp;
+      m_iLevelsGained = 0;
 
       CollectButton.SetActive(false);
 
       int iClassLevel = GameManager.Instance.GetCurrentHeroClassData().Level;
-      int iCurrentHp = GameManager.BASE_HP + iClassLevel * GameManager.HP_PER_LEVEL;
-      int iCurrentPow = GameManager.POWER_PER_LEVEL * iClassLevel + 18;
+      m_iHpBeforeReward = GameManager.BASE_HP + iClassLevel * GameManager.HP_PER_LEVEL;
+      m_iPowBeforeReward = GameManager.POWER_PER_LEVEL * iClassLevel + 18;
+      int iCurrentHp = m_iHpBeforeReward;
+      int iCurrentPow = m_iPowBeforeReward;
 
       HpStatText.text = string.Empty + iCurrentHp;
       PowStatText.text = string.Empty + iCurrentPow;
@@ -252,12 +281,12 @@
 
       yield return new WaitForSeconds( 0.5f );
 
-      while (iExpToGive > 0) {
-        iExpToGive--;
+      while (m_iExpLeftToGive > 0) {
+        m_iExpLeftToGive--;
 
         m_iOldCurrentXp++;
 
-        XpRewardText.text = "+" + iExpToGive + " xp";
+        XpRewardText.text = "+" + m_iExpLeftToGive + " xp";
 
         XpText.text = m_iOldCurrentXp + "/" + m_iOldNextExp;
 
@@ -271,6 +300,7 @@
           m_iOldCurrentXp = 0;
           m_iOldNextExp = GameManager.Instance.GetCurrentHeroClassData().ExpNext;
           m_iOldLevel++;
+          m_iLevelsGained++;
 
           LevelText.text = string.Empty + m_iOldLevel;
           XpText.text = m_iOldCurrentXp + "/" + m_iOldNextExp;
@@ -350,23 +380,82 @@
         yield return new WaitForSeconds(0.05f);
       }
 
+      m_pGiveExpCo = null;
+      ShowFinalRewardState();
+    }
+
+    /// <summary>
+    /// Stops a running XP count and hands out what is left of it at once, with the same level-ups
+    /// the count would have made. Does nothing when no count is running.
+    /// </summary>
+    void FinishExpNow()
+    {
+      if (m_pGiveExpCo == null)
+      {
+        return;
+      }
+
+      StopCoroutine(m_pGiveExpCo);
+      m_pGiveExpCo = null;
+
+      int iLevelsBeforeSkip = m_iLevelsGained;
+
+      while (m_iExpLeftToGive > 0)
+      {
+        // Jumps to the next level boundary in one step, but always moves at least one point, as
+        // the count does.
+        int iStep = Mathf.Max(1, Mathf.Min(m_iExpLeftToGive, m_iOldNextExp - m_iOldCurrentXp));
+        m_iExpLeftToGive -= iStep;
+        m_iOldCurrentXp += iStep;
+
+        if (m_iOldCurrentXp >= m_iOldNextExp)
+        {
+          m_iOldCurrentXp = 0;
+          m_iOldNextExp = GameManager.Instance.GetCurrentHeroClassData().ExpNext;
+          m_iOldLevel++;
+          m_iLevelsGained++;
+        }
+      }
+
+      LevelText.text = string.Empty + m_iOldLevel;
+      XpText.text = m_iOldCurrentXp + "/" + m_iOldNextExp;
+      ExpBar.SetValue(m_iOldCurrentXp, m_iOldNextExp);
+      RefreshRating();
+
+      // Levels reached during the skipped part still get the level-up effect, once.
+      if (m_iLevelsGained > iLevelsBeforeSkip)
+      {
+        GameAudioManager.Instance.PlaySound("char_levelup", false);
+        LevelUpStuff.SetActive(false);
+        LevelUpStuff.SetActive(true);
+      }
+
+      ShowFinalRewardState();
+    }
+
+    /// <summary>
+    /// Puts the panel into its end-of-count state: final hp and power, no pending xp or stat
+    /// increase text, unlocked skills checked and the Collect or Leave button shown.
+    /// </summary>
+    void ShowFinalRewardState()
+    {
       XpRewardText.text = string.Empty;
 
+      HpStatText.text = string.Empty + (m_iHpBeforeReward + m_iLevelsGained * GameManager.HP_PER_LEVEL);
+      PowStatText.text = string.Empty + (m_iPowBeforeReward + m_iLevelsGained * GameManager.POWER_PER_LEVEL);
+      StatsIncreaseLifeText.text = string.Empty;
+      StatsIncreasePowText.text = string.Empty;
+
       CheckForUnlockedSkills();
-
 
       CollectButton.SetActive(m_iGoldToCollect > 0);
       LeaveButton.SetActive(m_iGoldToCollect <= 0);
-
     }
 
     public void OnLeaveClick() {
-        // Stops the XP count if it is still running, so leaving early skips the rest of the
-        // animation.
-        if (m_pGiveExpCo != null)
-        {
-            StopCoroutine(m_pGiveExpCo);
-        }
+        // Finishes the XP count if it is still running, so leaving early still ends on the final
+        // level and stats and still shows any unlocked skill.
+        FinishExpNow();
 
       // The gold is paid out only once, because the amount is zeroed after the feedback call.
       if (m_iGoldToCollect > 0) {
